When code folding is enabled, the structured text editor fills in foldable sections, but it offers no keyboard shortcut for collapsing or expanding them. Someone reading a long unit has to leave the keyboard for each section.

Please let Ctrl+M toggle the section at the caret, and Ctrl+Shift+M toggle all sections at once: collapse everything if any section is open, otherwise expand everything. The caret must not end up inside text that has just been hidden. With folding disabled in the settings, neither shortcut should be taken by the editor. Both must stop working when the editor is detached.

The adapter already owns everything folding needs. It fills a folding manager from the code unit's syntax tree when the editor is set up, and uninstalls that manager at teardown if there is one. What is missing is a way to act on the sections from the keyboard. Commenting and uncommenting have routed commands with their own key gestures, such as Ctrl+Shift+K, and the gesture helpers attach those per editor. Folding has no counterpart, so pressing Ctrl+M reaches nothing in these lines that would fold.

I follow the same convention: two static routed commands, each carrying its gesture, with the per-editor work done in the factory. I keep their bindings out of the array of gesture helpers that ends with the uncomment gesture. Those helpers take the editor and the view, whereas folding needs the manager, which is a local of this factory and may be null. Plain command bindings on the text area can close over that local directly. They are created only when the manager exists, so with folding disabled the keys are not consumed and can still travel to whatever else listens for them.

Choosing the section at the caret needs a rule. Asking only for sections containing the caret offset misses the commonest position, which is the caret at the beginning of a header line whose section starts further along that line. So I first look for a section starting on the caret's line, and fall back to the innermost one containing the offset. Innermost means the largest start offset among the containing sections, and I order by it explicitly so the choice does not lean on the order in which the library returns them.

The caret is the delicate part. Collapsing a section around it would leave it in hidden text, where typing would land out of sight. I therefore move the caret to the section's start before collapsing, but only when it lies strictly between the two ends. At either boundary it is already outside the hidden range and stays put. Expanding never moves it.

Take a section from offset 40 to 120 whose header line spans 30 to 40, with the caret at 75 on a line where no section starts. Today Ctrl+M has no folding command to trigger, so the section stays open and the caret stays at 75. With the new behaviour the containing section is found, the caret goes to 40 and the section collapses. A second press looks from offset 30, finds the section starting at 40, which is still within the header line, and expands it with the caret remaining at 40. The shortcut therefore undoes its own collapse.

For the whole document, a mixed state has to resolve one way. With three sections of which one is collapsed, at least one is open, so Ctrl+Shift+M collapses all three; the next press finds none open and expands all three. I decide the direction once, before touching any section, because judging each one separately would merely invert the mixture. The sections are also copied to a list first. With nested sections the outer one should be handled first, which takes the caret to the outer start and leaves it outside the inner one too. An empty document simply results in no change, as does Ctrl+M with a caret outside every section and no section starting on its line.

Teardown has to drop the bindings as well, since otherwise the keys would keep acting on a manager that has been uninstalled. I remove them just before the uninstall, and the list is empty when folding was never installed. One corner I accept is two sections starting on the same line, where the first is always picked. It still has to be checked that the surrounding application does not rely on Ctrl+M or Ctrl+Shift+M while the editor has focus.

Tests should pin down the round trip from 75 to 40, a caret at the beginning of the header line, an inner section chosen over its outer one, and the mixed state collapsing first. They should also confirm that no folding bindings are present on the text area when folding is disabled, or after the teardown delegate has run.

@@ -111,6 +111,21 @@
                 new KeyGesture(Key.K, ModifierKeys.Shift | ModifierKeys.Control)
             });
 
+        /// <summary>
+        /// Folding shortcuts, bound per editor and only when folding is installed there.
+        /// </summary>
+        private static readonly RoutedCommand CtrlMToggleFolding = new RoutedCommand(
+            "CtrlMToggleFolding", typeof(CustomAdapters), new InputGestureCollection
+            {
+                new KeyGesture(Key.M, ModifierKeys.Control)
+            });
+
+        private static readonly RoutedCommand CtrlShiftMToggleAllFoldings = new RoutedCommand(
+            "CtrlShiftMToggleAllFoldings", typeof(CustomAdapters), new InputGestureCollection
+            {
+                new KeyGesture(Key.M, ModifierKeys.Shift | ModifierKeys.Control)
+            });
+
 
         /// <summary>
         /// Static, so one pending recompile timer serves all editors and typing in any editor
@@ -184,6 +199,26 @@
                     foldingStrategy = new StLanguageFoldingStrategy();
                     foldingStrategy.UpdateFoldings(foldingManager, editor.Document, editorView.WrappedItem.AstRoot);
                 }
+
+                // A section starting on the caret line wins over the innermost one around the caret.
+                Func<FoldingSection> findFoldingAtCaret = () =>
+                {
+                    var offset = editor.TextArea.Caret.Offset;
+                    var line = editor.Document.GetLineByOffset(offset);
+                    var next = foldingManager.GetNextFolding(line.Offset);
+                    if (next != null && next.StartOffset <= line.EndOffset)
+                        return next;
+                    return foldingManager.GetFoldingsContaining(offset).OrderBy(f => f.StartOffset).LastOrDefault();
+                };
+
+                // Moves the caret out of a section before collapsing it, so it is never hidden.
+                Action<FoldingSection, bool> setFolded = (section, folded) =>
+                {
+                    var caret = editor.TextArea.Caret;
+                    if (folded && caret.Offset > section.StartOffset && caret.Offset < section.EndOffset)
+                        caret.Offset = section.StartOffset;
+                    section.IsFolded = folded;
+                };
 
                 // A click on the bookmark margin toggles a breakpoint on the line under the mouse,
                 // if that point maps to a document position.
@@ -455,6 +490,25 @@
                     AddGestureUncomment(CtrlShiftKUncomment, editor, editorView)
                 }.ToDisposable();
 
+                // Left empty without folding, so the editor does not consume the shortcuts then.
+                var foldingBindings = new List<CommandBinding>();
+                if (foldingManager != null)
+                {
+                    foldingBindings.Add(new CommandBinding(CtrlMToggleFolding, (s, e) =>
+                    {
+                        var section = findFoldingAtCaret();
+                        if (section != null)
+                            setFolded(section, !section.IsFolded);
+                    }));
+                    foldingBindings.Add(new CommandBinding(CtrlShiftMToggleAllFoldings, (s, e) =>
+                    {
+                        var sections = foldingManager.AllFoldings.OrderBy(f => f.StartOffset).ToList();
+                        var collapse = sections.Any(f => !f.IsFolded);
+                        sections.ForEach(f => setFolded(f, collapse));
+                    }));
+                    foldingBindings.ForEach(b => editor.TextArea.CommandBindings.Add(b));
+                }
+
                 // Adds Ctrl+F style search handling to the default input handler, and also to the
                 // active handler when that is a default input handler.
                 editor.TextArea.DefaultInputHandler.NestedInputHandlers.Add(
@@ -493,6 +547,7 @@
                     editor.RemoveHandler(Keyboard.KeyDownEvent, editor_KeyDownHandler);
                     editor.RemoveHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler);
 
+                    foldingBindings.ForEach(b => editor.TextArea.CommandBindings.Remove(b));
                     if (foldingManager != null)
                         FoldingManager.Uninstall(foldingManager);
 
